The tooltip that shows a cell's input prompt always has the same pale yellow background, grey text and thin grey border. The error tooltip can be recoloured through the indicator's ordinary brush properties, but the input prompt cannot, so it clashes with dark or branded themes. Let applications choose the prompt's background, text colour, border colour and border width separately from the error look, from a style as well as directly. A change should show on an existing prompt at once, and an invalid border width should be refused when it is set. With nothing set, the prompt's colours and border stay as today.

The input prompt takes its look from four private getters: a background of 255, 255, 225, a foreground and a border brush of 93, 93, 93, and a thickness of 1. In input mode UpdateToolTipAppearance copies those straight onto the tooltip, and the comment there says plainly that the indicator's own brush and thickness properties are ignored. Nothing a style or an application sets on the indicator reaches those four assignments.

The error side is different. The comment above the error colours calls them only defaults, used where no local value is set on the indicator. So one of the two modes can be themed and the other cannot. On a dark sheet the prompt stays a bright yellow box, and because the assignments are made on the tooltip itself, each refresh in input mode puts the fixed colours back over anything written there from outside.

The shortest fix would be to let input mode read Background, Foreground, BorderBrush and BorderThickness too. I reject that because those properties already mean the error look. An application that sets Background to a deep red for errors would suddenly get red input prompts as well, which changes what existing callers see. The two modes need separate settings, so I add InputBackground, InputForeground, InputBorderBrush and InputBorderThickness.

I make them dependency properties, like the others in this class, so that they can be set from a style, bound, or set in code. Their setters are public, whereas Title next to them has an internal setter. Title is filled in by the control, while these are there for the application to choose.

For defaults I considered leaving the properties null and falling back to the fixed colours when nothing is set. That would make null ambiguous: someone who wants no border brush at all would get the grey one back. Giving each property the existing colour as its default value avoids this. An unset property yields today's colour, and an explicit null is respected.

It also removes any need for the local value test that the error colours rely on. That test only sees values set directly on the indicator, so a style would be missed. Reading the property normally gives the effective value whatever its source, which is what a theme author expects. I leave the error rule alone, since changing it would alter results for existing styles.

A dependency property default is shared by every instance, so the default brushes have to be safe to share. I turn the three brush getters into static fields built by a small helper that freezes each brush, and the thickness becomes a static field too. The colour numbers do not change. What does change is that the tooltip now receives a shared frozen brush instead of a fresh one on each read. Code that reached into the tooltip and altered that brush in place would fail, but probably nothing does, since the brush was replaced on every refresh anyway.

There is an ordering trap here. Static fields are initialised in textual order, so the default fields must stand above the property registrations that use them. Otherwise the brush properties would register with null and the thickness with zero, with no error to show for it. They already sit at the top of the class, and I note the constraint in the comment so that nobody moves them.

The properties also need a change callback. Without one, a theme switch while a prompt is open would leave the old colours until the next refresh. Re-running UpdateTooltip would be too much, because per the header comment it also picks the message and works out the offset. So the four assignments move into ApplyInputAppearance, which both the callback and the input branch of UpdateToolTipAppearance call. The two paths cannot drift apart.

ApplyInputAppearance has to cope with being called at any time. A style can set the properties before the template exists, so it returns when there is no tooltip. Nothing is lost in that case, because the values are read when the appearance is next applied. It also returns while IsEditError is true, so that changing the prompt colours cannot repaint an error tooltip. From the input branch neither condition gets in the way, provided UpdateToolTipAppearance deals with a missing tooltip before it reaches that branch, as the header comment about cached offsets suggests.

Thickness has one more edge. A value of -1 on all sides would be accepted by an unvalidated property and only fail later, when it is copied to the tooltip, possibly far from the line that set it. I register InputBorderThickness with the validity check of the existing BorderThicknessProperty, so the bad value is rejected with an ArgumentException where it is assigned. Reusing that check also keeps the two thickness properties in agreement about what is valid.

Take a dark theme that sets the indicator's Background to 45, 45, 48. Under the present lines the prompt still appears on 255, 255, 225, and it continues to do so afterwards, because Background remains the error setting. With InputBackground set to 45, 45, 48 and InputForeground set to white, the new lines give a dark prompt with white text, while the border stays at 93, 93, 93 with thickness 1 because those two are unset. Setting InputBorderThickness to 2 while that prompt is open thickens its border straight away.

One limit remains. The callback restyles the tooltip but does not move it. If the position was worked out from the tooltip's measured size, a thicker border could leave it a pixel or two off until the next refresh. That seems acceptable for a setting that is normally chosen once, and recomputing the placement would pull the whole offset calculation into a styling change.

Tests should pin the defaults first: a new indicator reports the four present values, and an input prompt shows them. Next, a value set through a style must reach the prompt, and a null InputBorderBrush must stay null. Changing InputBackground while IsEditError is true must leave the tooltip alone, and the new colour must appear once the indicator is refreshed in input mode. Setting Background alone must not affect the prompt. Finally, a thickness of -1 must throw on assignment.

@@ -7,6 +7,8 @@
  * beside the pane, and defers UpdateToolTipAppearance to ContextIdle priority. If the template's
  * tooltip does not exist yet, the offsets are cached and replayed from OnApplyTemplate. Unloading
  * the indicator, or moving it out of its old layer, clears IsActived.
+ * The look of the input prompt comes from the InputBackground, InputForeground, InputBorderBrush
+ * and InputBorderThickness properties, separately from the look of the error tooltip.
  */
 using System;
 using System.Windows;
@@ -27,35 +29,22 @@
     public class ValidationErrorIndicator : Control
     {
         /// <summary>
-        /// Input prompts use these fixed colours; each getter builds a new brush on every read.
-        /// </summary>
-        private Brush INPUT_BACKGROUND
-        {
-            get
-            {
-                return new SolidColorBrush(Color.FromRgb(255, 255, 225));
-            }
-        }
-        private Brush INPUT_FOREGROUND
-        {
-            get
-            {
-                return new SolidColorBrush(Color.FromRgb(93, 93, 93));
-            }
-        }
-        private Brush INPUT_BORDERBRUSH
-        {
-            get
-            {
-                return new SolidColorBrush(Color.FromRgb(93, 93, 93));
-            }
-        }
-        private Thickness INPUT_BORDERTHICKNESS
-        {
-            get
-            {
-                return new Thickness(1);
-            }
+        /// Default values of the Input* properties. Keep these fields above those properties:
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Brush INPUT_BACKGROUND = CreateFrozenBrush(255, 255, 225);
+        private static readonly Brush INPUT_FOREGROUND = CreateFrozenBrush(93, 93, 93);
+        private static readonly Brush INPUT_BORDERBRUSH = CreateFrozenBrush(93, 93, 93);
+        private static readonly Thickness INPUT_BORDERTHICKNESS = new Thickness(1);
+
+        /// <summary>
+        /// Property defaults are shared by all indicators, so their brushes must be frozen.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
         /// <summary>
         /// Error colours are only defaults: UpdateToolTipAppearance uses them where no local value
@@ -94,7 +83,7 @@
         #region IsActivedProperty
         /// <summary>
         /// A change to this property or to IsEditError re-runs UpdateTooltip; IsInvalid, Message
-        /// and Title have no callback.
+        /// and Title have no callback. The Input* properties only restyle the tooltip.
         /// </summary>
         public static readonly DependencyProperty IsActivedProperty =
             DependencyProperty.Register("IsActived", typeof(bool), typeof(ValidationErrorIndicator), new UIPropertyMetadata(new PropertyChangedCallback(UpdateTooltip)));
@@ -150,6 +139,76 @@
             internal set { this.SetValue(TitleProperty, value); }
         }
         #endregion
+
+        #region InputBackgroundProperty
+        public static readonly DependencyProperty InputBackgroundProperty =
+            DependencyProperty.Register("InputBackground", typeof(Brush), typeof(ValidationErrorIndicator), new UIPropertyMetadata(INPUT_BACKGROUND, new PropertyChangedCallback(OnInputAppearanceChanged)));
+
+        /// <summary>
+        /// Background of the tooltip while it shows an input prompt.
+        /// </summary>
+        public Brush InputBackground
+        {
+            get { return (Brush)GetValue(InputBackgroundProperty); }
+            set { this.SetValue(InputBackgroundProperty, value); }
+        }
+        #endregion
+
+        #region InputForegroundProperty
+        public static readonly DependencyProperty InputForegroundProperty =
+            DependencyProperty.Register("InputForeground", typeof(Brush), typeof(ValidationErrorIndicator), new UIPropertyMetadata(INPUT_FOREGROUND, new PropertyChangedCallback(OnInputAppearanceChanged)));
+
+        /// <summary>
+        /// Text colour of the tooltip while it shows an input prompt.
+        /// </summary>
+        public Brush InputForeground
+        {
+            get { return (Brush)GetValue(InputForegroundProperty); }
+            set { this.SetValue(InputForegroundProperty, value); }
+        }
+        #endregion
+
+        #region InputBorderBrushProperty
+        public static readonly DependencyProperty InputBorderBrushProperty =
+            DependencyProperty.Register("InputBorderBrush", typeof(Brush), typeof(ValidationErrorIndicator), new UIPropertyMetadata(INPUT_BORDERBRUSH, new PropertyChangedCallback(OnInputAppearanceChanged)));
+
+        /// <summary>
+        /// Border colour of the tooltip while it shows an input prompt; null draws no border.
+        /// </summary>
+        public Brush InputBorderBrush
+        {
+            get { return (Brush)GetValue(InputBorderBrushProperty); }
+            set { this.SetValue(InputBorderBrushProperty, value); }
+        }
+        #endregion
+
+        #region InputBorderThicknessProperty
+        public static readonly DependencyProperty InputBorderThicknessProperty =
+            DependencyProperty.Register("InputBorderThickness", typeof(Thickness), typeof(ValidationErrorIndicator), new UIPropertyMetadata(INPUT_BORDERTHICKNESS, new PropertyChangedCallback(OnInputAppearanceChanged)),
+                new ValidateValueCallback(BorderThicknessProperty.IsValidValue));
+
+        /// <summary>
+        /// Border width of the tooltip while it shows an input prompt. Accepts the same values as
+        /// BorderThickness.
+        /// </summary>
+        public Thickness InputBorderThickness
+        {
+            get { return (Thickness)GetValue(InputBorderThicknessProperty); }
+            set { this.SetValue(InputBorderThicknessProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Restyles an existing input prompt at once; its message and position are left alone.
+        /// </summary>
+        private static void OnInputAppearanceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = dependencyObject as ValidationErrorIndicator;
+            if (indicator != null)
+            {
+                indicator.ApplyInputAppearance();
+            }
+        }
 
         /// <summary>
         /// Does nothing unless the indicator's logical Parent is a DataValidationLayer. Messages
@@ -288,15 +347,29 @@
             }
             else
             {
-                // Input mode ignores the indicator's own brush and thickness properties.
-                _validationTooltip.Background = INPUT_BACKGROUND;
-                _validationTooltip.Foreground = INPUT_FOREGROUND;
-                _validationTooltip.BorderBrush = INPUT_BORDERBRUSH;
-                _validationTooltip.BorderThickness = INPUT_BORDERTHICKNESS;
+                ApplyInputAppearance();
             }
         }
 
         
+
+        /// <summary>
+        /// Gives the tooltip the look of an input prompt. The indicator's own Background,
+        /// Foreground, BorderBrush and BorderThickness are ignored, as they style the error tooltip.
+        /// </summary>
+        private void ApplyInputAppearance()
+        {
+            // Without a tooltip the values are read later, when the appearance is next applied;
+            // an error tooltip must keep its error colours.
+            if (_validationTooltip == null || IsEditError)
+            {
+                return;
+            }
+            _validationTooltip.Background = InputBackground;
+            _validationTooltip.Foreground = InputForeground;
+            _validationTooltip.BorderBrush = InputBorderBrush;
+            _validationTooltip.BorderThickness = InputBorderThickness;
+        }
 
         /// <summary>
         /// Leaving an old parent that the indicator is no longer a descendant of deactivates it;
